When a delete-shape skill lets the player choose several cells, the patterns around them can overlap. All patterns are written into one shared stage map, so a later choice can replace the stage an earlier one gave a cell. A piece the player picked directly can then go in a later stage than its own pattern intended, depending on the order of picking.

Let an individual skill opt in to having an overlapped cell go at the earliest stage any chosen pattern gives it, regardless of picking order. Skills that do not opt in must behave exactly as they do now.

AfterChoose allocates DeletePiece with one entry per board cell, asks SetParticleTime how many stages the skill has, and fills every entry with that number, which no valid stage uses. It then calls Delete once per chosen cell, passing the cell and its position in the choice order. Every one of those calls works on the same array, and nothing in the base class arbitrates between them.

That shared array is the cause of the awkwardness. If two patterns cover the same cell and Delete simply assigns its stage number, whatever the second call writes replaces what the first wrote. The result then depends on picking order, which the player has no reason to think about. The cell most likely to suffer is a chosen one: its own pattern probably puts it in the first stage, and a neighbour chosen afterwards pushes it back.

Take a skill with three stages, so ParticleTime is 3, whose Delete writes 0 on the chosen cell and 1 on the cells next to it. The player picks cell 10 and then cell 11. Today the first call leaves cell 10 at 0 and cell 11 at 1, and the second call writes 0 to cell 11 and 1 to cell 10. Cell 10 ends at 1 although it was picked first. Picking 11 and then 10 gives the reverse. With the earliest stage kept, both cells end at 0 in either order, and a cell neither pattern touches still holds 3 and stays out of every stage.

I do not want to impose this on every skill. Delete receives the choice index as well as the cell, and SetParticleTime receives the number of choices, so a skill may well stagger its patterns on purpose, one choice after another. For such a skill the present overwriting might be the look its author settled on. DesignationDeleteRow, DesignationDeleteCross, DesignationDeleteX and several others build on this base, and I would have to check each one before changing its timing. So the rule becomes a virtual method, EarliestStageWins, which returns false, and a skill overrides it to opt in.

The alternative is to have each Delete compare before it writes. That repeats the same comparison in every pattern and at every assignment inside it, and one forgotten assignment brings the order dependence back. The base class already owns the loop over the chosen cells, so it is the one place that can tell where one pattern ends and the next begins. Doing the merge there means a subclass keeps its plain assignments and only states which rule it wants.

For the merge, DeleteEarliest keeps the freshly filled map as the running result and points DeletePiece at a new, equally filled map before each call to Delete. After the call it compares the two maps cell by cell and copies a stage only when it is lower than the one held so far. Because the running map starts at ParticleTime, the first valid stage always gets in, and anything at or above ParticleTime never does. At the end DeletePiece points at the merged map, so the code that builds xs carries on from the same field.

Negative numbers need a decision. The comment on DeletePiece says valid stages start at 0, but a plain minimum would let a stray -1 beat every real stage and spare the piece. I therefore require the written value to be at least 0 before it can win. With ParticleTime at 3, a cell given -1 by one pattern and 2 by another ends at 2. The consequence is that a skill that opts in cannot use a negative number in one pattern to shield a cell from another, which seems right for a rule about the earliest stage.

There is one more effect on a skill that opts in: while its Delete runs, DeletePiece holds only the pattern being written, not the results of earlier choices. A Delete that reads back what an earlier choice wrote would therefore see ParticleTime instead. That is acceptable because the skill chooses the rule knowingly, but the comment on the field has to say it, and the header comment should describe both rules. The extra array per chosen cell is the size of the board and is allocated once per skill use, so I see no reason to pool it.

For skills that leave the rule alone, the sequence stays as it is: allocate the array, call SetParticleTime, fill, then call Delete for each choice in order on the shared array. I keep the allocation ahead of SetParticleTime so that an override sees the same state as before. The fill moves into ClearStages because both paths need it, and its comment about surviving cells moves along with it.

A test should use a small subclass with the assigning pattern described above and pick 10 then 11, and 11 then 10. With the default rule the two orders should differ as they do today; with the earliest rule both should leave 0 on both cells. It should also cover a single choice, where both rules must agree, an untouched cell that stays at ParticleTime, and the -1 against 2 case. A pattern that uses the choice index would confirm that Delete still receives the choices in order under either rule.

@@ -1,7 +1,9 @@
 /*
  * Base for skills that delete a pattern around each chosen cell in timed stages. AfterChoose fills
  * DeletePiece with ParticleTime, a value no stage uses. It then lets each subclass's Delete write
- * stage numbers for every chosen cell, and groups the cells holding deletable pieces into xs by
+ * stage numbers for every chosen cell. The patterns share one map, so a later one may overwrite an
+ * earlier one, unless EarliestStageWins asks for the lowest stage where they overlap. AfterChoose
+ * then groups the cells holding deletable pieces into xs by
  * stage. Act starts the particles for those stages and AfterEachAnimation raises one stage's
  * pieces. AfterAnimation destroys every staged piece, drops the board and finishes the skill.
  */
@@ -18,6 +20,16 @@
 
 		public abstract int SetParticleTime(int i);
 
+		/// <summary>
+		/// Return true to put a cell covered by several chosen patterns in the earliest stage any of
+		/// them gives it, whatever the order of choosing. By default the patterns write over each
+		/// other in that order.
+		/// </summary>
+		protected virtual bool EarliestStageWins()
+		{
+			return false;
+		}
+
 		public override bool Chosen(int num, int i, int[] chosen)
 		{
 			return PieceManager.PieceMap[num] != null && this.checktype(PieceManager.PieceMap[num].State);
@@ -27,14 +39,17 @@
 		{
 			this.DeletePiece = new int[Grid.width * Grid.height];
 			this.ParticleTime = this.SetParticleTime(num);
-			// Cells left at ParticleTime fall outside every stage and survive.
-			for (int i = 0; i < Grid.width * Grid.height; i++)
+			this.ClearStages(this.DeletePiece);
+			if (this.EarliestStageWins())
 			{
-				this.DeletePiece[i] = this.ParticleTime;
+				this.DeleteEarliest(chosen, num);
 			}
-			for (int j = 0; j < num; j++)
+			else
 			{
-				this.Delete(chosen[j], j);
+				for (int j = 0; j < num; j++)
+				{
+					this.Delete(chosen[j], j);
+				}
 			}
 			this.xs = new int[this.ParticleTime][];
 			for (int k = 0; k < this.ParticleTime; k++)
@@ -52,6 +67,38 @@
 				this.xs[k] = list.ToArray();
 			}
 			this.Act();
+		}
+
+		private void ClearStages(int[] stages)
+		{
+			// Cells left at ParticleTime fall outside every stage and survive.
+			for (int i = 0; i < stages.Length; i++)
+			{
+				stages[i] = this.ParticleTime;
+			}
+		}
+
+		/// <summary>
+		/// Runs Delete on a fresh map for each chosen cell and keeps the lowest stage per board cell.
+		/// </summary>
+		private void DeleteEarliest(int[] chosen, int num)
+		{
+			int[] earliest = this.DeletePiece;
+			for (int i = 0; i < num; i++)
+			{
+				this.DeletePiece = new int[earliest.Length];
+				this.ClearStages(this.DeletePiece);
+				this.Delete(chosen[i], i);
+				for (int j = 0; j < earliest.Length; j++)
+				{
+					// earliest starts at ParticleTime, so only valid stages can get in.
+					if (this.DeletePiece[j] >= 0 && this.DeletePiece[j] < earliest[j])
+					{
+						earliest[j] = this.DeletePiece[j];
+					}
+				}
+			}
+			this.DeletePiece = earliest;
 		}
 
 		public virtual void Act()
@@ -96,7 +143,8 @@
 		protected int[][] xs;
 
 		/// <summary>
-		/// Stage number per board cell; valid stages run from 0 to ParticleTime - 1.
+		/// Stage number per board cell; valid stages run from 0 to ParticleTime - 1. When
+		/// EarliestStageWins is true, Delete sees only the pattern of the chosen cell it is writing.
 		/// </summary>
 		protected int[] DeletePiece;
 
